Clicking a word that is not over the ruler, or one already graded, does nothing at all, and a colour request with an unknown id is silently dropped. Wiring mistakes in a scene look like an unresponsive game. The console should say why a click or colour change had no effect.

Today `OnPointerDown` only acts when the word is not yet `seleccionado` and is `active`. The inner branches cover `isTrue && active` and then `seleccionado == false && active == true`. So inside `if (!seleccionado)` the only case that falls through is an inactive word. That happens when the word is not touching a REGLETA-tagged object, or when some other collider turned `active` off. The outer `if (!seleccionado)` also has no else, so a second click on a graded word vanishes too. In both cases the Text colour stays the same, so the player and the developer get no feedback. A misplaced collider or a missing tag looks exactly like a broken click handler.

`ChangeColor` has the same blind spot. Its ids 0 to 3 map to orange, black, green and red. Any other id just falls through every `if`, and a caller passing a wrong number never learns of it.

I want plain console messages, not new behaviour. For the two ignored-click paths I use `Debug.Log`, because they are normal during play. Each message names the word and says whether it was inactive (naming `TAGS.REGLETA`) or already graded. For an out-of-range id in `ChangeColor` I use `Debug.LogWarning`, because that is always a programming error. Every message passes `this` as context so clicking it in the console selects the word. I deliberately don't guard `_mainActivity` or the child's `Text` with early returns. Those would swap today's exceptions for silent returns, which is a behaviour change and not diagnostics.

Examples. With `seleccionado = false` and `active = false`, a click today changes nothing and prints nothing. Afterwards it still changes nothing, but it logs "click ignored, word is not over a … object". With `seleccionado = true`, a click still never reaches `Calificar` and now logs "already graded". `ChangeColor(child, 5)` still leaves the colour unchanged but now warns with the id 5. Ids 0 to 3 behave exactly as before, so `OnTriggerStay2D` and `OnTriggerExit2D` are untouched.

A test should pin these cases down. A correct active word should still call `Calificar(true)` once and turn green. A click on an inactive word should leave `seleccionado` false and emit only a plain log, not an error, so log-checking test runners stay green.

@@ -46,6 +46,15 @@
                     seleccionado = true;
                     ChangeColor(child, 3);
                 }
+                else
+                {
+                    // Inactive words ignore clicks; say so, since nothing changes on screen.
+                    Debug.Log("Palabra_3D '" + gameObject.name + "': click ignored, word is not over a " + TAGS.REGLETA + " object.", this);
+                }
+            }
+            else
+            {
+                Debug.Log("Palabra_3D '" + gameObject.name + "': click ignored, word was already graded.", this);
             }
                 
         }
@@ -83,10 +92,14 @@
         }
         /// <summary>
         /// id selects the colour: 0 orange for active, 1 black for idle, 2 green for correct, 3 red
-        /// for wrong; any other id leaves the colour unchanged.
+        /// for wrong; any other id leaves the colour unchanged and logs a warning.
         /// </summary>
         public void ChangeColor(Transform child, int id)
         {
+            if (id < 0 || id > 3)
+            {
+                Debug.LogWarning("Palabra_3D '" + gameObject.name + "': ChangeColor called with unknown id " + id + "; colour left unchanged.", this);
+            }
             if(id == 0)
             {
                 child.GetComponent<Text>().color = new Color32(255, 121, 0, 255);
